The yellow electric bullet is drawn as a spinning, pulsing blob with nothing behind it, so while it flies a player cannot tell which way it is heading until it has visibly moved. It should leave a short, fading spark trail along its path. The trail must stay lined up with the bullet while the screen scrolls and must not streak back to an old spot when a slot is refired. When the bullet is removed, the trail should shrink away rather than vanish. The bullet's screen position, and so its hit box and off-screen culling, should reflect the current frame's move so the trail sits behind it.

At present the bullet keeps its exact position in fX and fY and steps them along the angle chosen in Fire. It rounds them into X and Y. Draw then paints the texture twice at (MovingX, Y), once tinted by the pulse and once in Color.LightYellow, with the two copies rotating in opposite directions. Both copies are centred on one point and are rotationally symmetric in feel, so nothing in the picture tells the player the heading. The only cue is motion across frames. For a bullet moving Speed = 4 pixels a frame toward the player, that cue arrives late.

What I want is a trail of a few recent positions, drawn smaller and dimmer the older they are. It has to be cheap, self-contained and free of any new work for the game manager. Recording belongs in Update, which already runs once per frame for an active bullet. Drawing belongs in Draw, which already has the texture.

For storage I use a fixed ring buffer of TrailLength = 8 slots: two int arrays, a head index pointing at the next slot to write, and a count. A List with RemoveAt(0) would allocate and shift every frame for every bullet. The ring buffer does neither, and the game creates a fixed pool of these bullets up front, so fixed-size arrays per instance fit that pattern. At 4 pixels a frame, eight points give a tail about 32 pixels long. That reaches past the glow, which is drawn at 1.6 times the texture size.

The trail has to stay aligned while the screen scrolls. The bullet lives in X and is drawn at MovingX, which is X shifted by Z. If I stored screen positions, a change in Z during flight would leave the trail standing still while the bullet slid sideways. So I store X and Y, not MovingX, and add the current Z when drawing each point. A point recorded at X = 100 is then drawn at 100 + Z, whatever Z has become since.

While working out where the newest point lands, I hit an existing inconsistency. Update sets MovingX = X + Z at its top, before the move, and never again. After an Update, Y is this frame's position but MovingX is still last frame's. Draw, BoundingBox and the culling checks therefore all use a horizontal position one step behind the vertical one. With a trail whose newest point is the position before the move, a horizontally moving bullet would have its newest trail point drawn right under the core instead of one step behind it. I recompute MovingX right after X and Y are rounded. Draw, the hit box and the MovingX culling bounds then agree with Y on the current frame. I keep the assignment at the top of Update so an inactive bullet still follows Z as before.

This is a visible change for callers. MovingX after Update is now the moved position. For a bullet aimed at the player, that only makes the reported distance shrink one frame sooner. Checks that the distance falls by more than 5 pixels, and that the bullet deactivates within 45 pixels of the player, are not loosened by it.

Recording happens before the step: RecordTrail(X, Y) runs just ahead of the fX and fY updates, so the newest point is always one step behind the bullet. Take a bullet fired from (100, 0) at Z = 0 toward (100, 400). The angle is atan2(400, 0), a straight drop, and each Update adds 4 to Y. Today, after three updates, the bullet is drawn at (100, 12) and nothing else is on screen. After the change it is drawn at (100, 12) with trail points at (100, 0), (100, 4) and (100, 8).

The fade depends on each point's age, not its slot. Age 0 is the newest. The weight is (TrailLength − age) / (TrailLength + 1), so the three points in the example have weights 6/9, 7/9 and 8/9, oldest to newest. The colour is Color.LightYellow multiplied by half the weight, and the scale is 0.5 plus half the weight. Multiplying the whole colour rather than only its alpha keeps the fade correct when the sprite batch blends premultiplied. The denominator is fixed at TrailLength + 1, so a point's brightness does not jump as the trail fills up. Points are drawn oldest first and before the two core sprites, so newer points and the bullet itself sit on top.

Reuse is the edge case most likely to look wrong. The pool hands out the first inactive slot. If a bullet is refired from a new spot while its old trail still holds points, the first frames would draw a streak from wherever it last was. Fire therefore clears the head and count alongside fX, fY and the pulse reset it already does.

Deactivation is the other edge. Whoever removes the bullet, whether the culling bounds in Update or a hit handled elsewhere, only flips IsActive. I do not want the trail to blink out with it. So when Update runs on an inactive bullet that still has trail points, it drops one point per frame. With the head fixed, reducing the count removes the oldest point first, and the trail retracts into the last position over at most eight frames. Draw calls the trail drawing before its IsActive check for the same reason. IsActive itself, and so slot reuse and any collision code that tests it, is unaffected. If inactive bullets are probably not updated or drawn by the manager, the trail simply disappears at once, which is no worse than today.

Some things stay as they are. BoundingBox still comes from Width and Height taken from the texture in Draw, so the trail never touches collision. The pulse and rotation logic are untouched, and the trail borrows fRotation only so its points spin with the core. The class summary gains a sentence about the trail so it keeps describing what the bullet looks like.

A test should pin down that the bullet still closes on the player and deactivates near it exactly as the existing checks expect. It should also check that MovingX after an Update equals X + Z for the moved X. Another useful case fires a bullet, updates it a few frames, deactivates it, refires the same slot elsewhere, and asserts that nothing about its position or box depends on the previous flight.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A pulsing electric enemy bullet. Fire aims it straight at a point and it keeps that heading.
+    /// It leaves a short fading spark trail behind it so the heading can be read at a glance.
     /// </summary>
     public class EnemyBulletYellow
     {
@@ -18,6 +19,13 @@
         private int MenuBarAlpha = 20; private int iMenuBarSens = 1;
         public int Speed = 4;
         private float fRotation;
+
+        // Recent positions for the spark trail, kept as X rather than MovingX so the trail
+        // moves with Z the way the bullet does. trailHead is the next slot to write.
+        private const int TrailLength = 8;
+        private int[] trailX = new int[TrailLength];
+        private int[] trailY = new int[TrailLength];
+        private int trailHead, trailCount;
 
         /// <summary>
         /// Set from the texture in Draw. IntersectPixels reads the texture's pixels over
@@ -48,6 +56,8 @@
             this.IsActive = true;
             angle = (float)Math.Atan2(InputDestY - Y, InputDestX - MovingX);
             fX = x; fY = y;
+            // A reused slot must not draw a streak from where its last flight ended.
+            trailHead = 0; trailCount = 0;
             MenuBarAlpha = 20; iMenuBarSens = 1;
         }
 
@@ -68,10 +78,15 @@
                 }
                 MenuBarAlpha += iMenuBarSens;
 
+                // The point left behind this frame becomes the newest trail point.
+                RecordTrail(X, Y);
+
                 fX += (float)Math.Cos(angle) * Speed;
                 fY += (float)Math.Sin(angle) * Speed;
                 X = (int)Math.Round(fX);
                 Y = (int)Math.Round(fY);
+                // Keep the drawn position on this frame's move, so the trail sits behind it.
+                MovingX = X + Z;
 
                 if (Y > 1024)
                 {
@@ -99,12 +114,46 @@
                     fRotation = 0;
                 }
             }
+            else if (trailCount > 0)
+            {
+                // Once the bullet is gone its trail shrinks from the tail, one point a frame.
+                trailCount--;
+            }
+        }
+
+        private void RecordTrail(int x, int y)
+        {
+            trailX[trailHead] = x;
+            trailY[trailHead] = y;
+            trailHead = (trailHead + 1) % TrailLength;
+            if (trailCount < TrailLength)
+            {
+                trailCount++;
+            }
+        }
+
+        private void DrawTrail(SpriteBatch spriteBatch, Texture2D t2dTexture)
+        {
+            Vector2 origin = new Vector2(t2dTexture.Width / 2, t2dTexture.Height / 2);
+            for (int k = 0; k < trailCount; k++)
+            {
+                // Oldest point first, so newer and brighter points are drawn over it.
+                int i = (trailHead - trailCount + k + TrailLength) % TrailLength;
+                int age = trailCount - 1 - k;
+                float fFade = (float)(TrailLength - age) / (TrailLength + 1);
+
+                spriteBatch.Draw(t2dTexture, new Vector2(trailX[i] + Z, trailY[i]), new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
+                   Color.LightYellow * (fFade * 0.5f), MathHelper.ToRadians(fRotation), origin,
+                   0.5f + (fFade * 0.5f), SpriteEffects.None, 0f);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D t2dTexture)
         {
             Width = t2dTexture.Width;
             Height = t2dTexture.Height;
+            // Drawn even after deactivation, so the trail can fade out behind a removed bullet.
+            DrawTrail(spriteBatch, t2dTexture);
             if (IsActive == true)
             {
                 spriteBatch.Draw(t2dTexture, new Vector2(MovingX, Y), new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
